In the long subtraction solver, the borrow step spells out the same marking twice, once for the column that receives the ten and once for the column it is taken from. The two helpers that read a number out of a grid cell likewise each carry their own copy of the rules for what text a cell holds. A change to how borrows are drawn, or to how cells are read, has to be made twice and can easily drift. State each rule once. Grids, explanations and answers must stay exactly as they are now.

The borrow step does one visual thing to two columns. For `_currentColumn` it crosses out the digit in row 1 unless that is already done, puts a new number in row 0, and gives that row 0 cell the `smallCell` class. For `nextColumn` it does precisely the same, with `nextColumnValReduced` in place of `currentValBorrowed`. The only things that differ between the two groups of statements are the column and the value, which makes them two arguments of one operation.

The cell readers have the same trouble in a less obvious form. `GetDigitFromCell` and `GetIntegerFromCell` both look first at a `SymbolCell` with a non-null `Symbol`, then at a `NodeCell` whose node is a `RationalNumber`, and take the text from whichever fits. What they do with the text is different, but where the text comes from is not. Even the region titles, such as "Check Symbol node contents", are repeated word for word. Within each reader the interpretation is also written twice, once per cell kind, so the single-digit test and the `Int32.TryParse` call each appear two times.

Nothing here computes a wrong result today. The cost is in upkeep: if someone changes the class on the borrow marks for one column and misses the other, the two halves of a single borrow look different on the page. If someone teaches one reader about another kind of cell and not the other, a value can be read properly as a digit and come back as 0 as an integer, and 0 is a plausible number that raises no alarm.

For the borrow marks I want one private method, `ReplaceMinuendDigit`, taking the column and the value to write above it. It holds the crossed-out check, the fallback to an `EmptyLiteral` when the row 1 cell is not a `NodeCell`, the row 0 write and the class. The borrow step then calls it for the current column and afterwards for the next one, in the order used now. I read the row 1 cell once into a local and use it for both the check and the crossing out. That is safe because nothing writes to the grid between the two uses.

The crossed-out check has to survive inside that method. A column can have been borrowed from before its own turn comes, and then its row 1 digit is already crossed out while row 0 holds the reduced value. If that column needs to borrow as well, only the row 0 value should be replaced, and the crossed-out digit should be left alone. I put a short comment there, since a reader who sees only the helper might otherwise take the condition for needless caution.

For the readers I want a single `GetCellText` that returns the symbol, or the number's text, or null when the cell holds neither. `GetDigitFromCell` then accepts the text only if it is one character from '0' to '9', and answers 0 otherwise. `GetIntegerFromCell` passes the text to `Int32.TryParse` and returns whatever comes out. A null text is harmless in both: the digit reader tests for it explicitly, and `TryParse` fails on null and sets its result to 0, which is what an unreadable cell gives at present.

A tempting further step is to fold the two readers into one, since an integer parser also handles single digits. I decide against it because they disagree on purpose. A number cell containing 13 gives 0 from the digit reader and 13 from the integer reader. The same goes for a negative value: borrowing from a 0 makes `nextColumnValReduced` equal to -1, whose text should be two characters, so the digit reader gives 0 and the integer reader gives -1. Merging them would change what the strict reader accepts, and that is a change of behaviour I do not want to smuggle into a tidy-up.

Working through 42 minus 17 shows the borrow side. In the units column the 2 is less than 7, so the present statements cross out the 2, write 12 above it as a small cell, then cross out the 4 and write 3 above it, also small. With the helper, the first call receives the units column and 12, the second receives the tens column and 3, and the same writes happen in the same order. The explanation is built afterwards from the same local values, so its wording and numbers do not move.

There is one subtle point in the digit reader. Today, a symbol that is not a digit, for instance ".", does not return at once; control falls through to the `NodeCell` check and then to the final 0. In the new form the symbol text is chosen first, fails the digit test and gives 0 directly. The two could differ only for a cell that is both a `SymbolCell` and a `NodeCell`. The two are probably sibling kinds of grid cell, so that should not arise, but the declarations are worth a glance to confirm it.

I leave `IsDecimalPoint` on its own test and do not route it through `GetCellText`. It asks whether the cell is a `SymbolCell` holding ".", so the kind of cell is part of the question and not just its text. Sending it through the shared text would quietly widen it to number cells, and it would save nothing worth having.

As for callers, the long arithmetic part of the polynomial operations constructs `LongSubtraction` from a left and a right number. All the methods I touch or introduce are private, so that construction keeps compiling and gets the same object with the same public members. Nothing about accepted inputs or thrown exceptions is involved.

A test should fix the visible outcome and not the helpers. For 42 minus 17 it should check that after the first step rows 0 and 1 hold 12 and 3 above two crossed-out digits, both row 0 cells carrying `smallCell`. A second case with a borrow from zero, such as 402 minus 17, should check that the middle column first shows -1 and then 9 once it borrows in turn, with its row 1 digit crossed out only once. That case exercises the already-crossed-out branch and the negative read together, which are the two spots where a careless simplification would show.

@@ -158,17 +158,9 @@
             // cell.
             int nextColumnValReduced = nextColumnVal - 1;
 
-            //formats _currentColumn to cross out the digit in row 1 and put 10 + digit above it.
-            if (!IsCrossedOut(Grid.Get(1, _currentColumn)))
-                Grid = Grid.Put(1, _currentColumn, CrossOut(Grid.Get(1, _currentColumn) as NodeCell ?? new NodeCell(new EmptyLiteral())));
-            Grid = Grid.Put(0, _currentColumn, new NodeCell(new RationalNumber(currentValBorrowed)));
-            Grid = Grid.AddClass(0, _currentColumn, "smallCell");
-
-            //formats nextColumn to cross out the digit in row 1 and to put the reduced digit above it.
-            if (!IsCrossedOut(Grid.Get(1, nextColumn)))
-                Grid = Grid.Put(1, nextColumn, CrossOut(Grid.Get(1, nextColumn) as NodeCell ?? new NodeCell(new EmptyLiteral())));
-            Grid = Grid.Put(0, nextColumn, new NodeCell(new RationalNumber(nextColumnValReduced)));
-            Grid = Grid.AddClass(0, nextColumn, "smallCell");
+            //puts 10 + digit above _currentColumn, and the reduced digit above nextColumn.
+            ReplaceMinuendDigit(_currentColumn, currentValBorrowed);
+            ReplaceMinuendDigit(nextColumn, nextColumnValReduced);
 
 
             expl = new Explanation(
@@ -189,6 +181,19 @@
                                   new RationalNumber(secondVal), new RationalNumber(firstVal), new RationalNumber(subResult));
         }
 
+        /// <summary>
+        /// Crosses out the minuend digit in a column and writes its replacement value above it.
+        /// </summary>
+        private void ReplaceMinuendDigit(int column, int value)
+        {
+            // A column that was borrowed from earlier is already crossed out; only row 0 changes then.
+            GridCell digitCell = Grid.Get(1, column);
+            if (!IsCrossedOut(digitCell))
+                Grid = Grid.Put(1, column, CrossOut(digitCell as NodeCell ?? new NodeCell(new EmptyLiteral())));
+            Grid = Grid.Put(0, column, new NodeCell(new RationalNumber(value)));
+            Grid = Grid.AddClass(0, column, "smallCell");
+        }
+
         private int GetNextColumn()
         {
             int nextTop = _currentColumn;
@@ -209,6 +214,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets the text a cell holds, or null if it holds neither a symbol nor a number.
+        /// </summary>
+        private static string GetCellText(GridCell cell)
+        {
+            if (cell is SymbolCell && ((SymbolCell)cell).Symbol != null)
+                return ((SymbolCell)cell).Symbol;
+
+            if (cell is NodeCell && ((NodeCell)cell).Node is RationalNumber)
+                return ((NodeCell)cell).Node.ToString();
+
+            return null;
+        }
+
         private static bool IsDecimalPoint(GridCell cell)
         {
             return cell is SymbolCell && ((SymbolCell)cell).Symbol == ".";
@@ -216,52 +235,18 @@
 
         private static int GetDigitFromCell(GridCell cell)
         {
-            #region Easy Symbol syntax check
-            if (cell is SymbolCell && ((SymbolCell)cell).Symbol != null)
-            {
-                var s = ((SymbolCell)cell).Symbol;
-                if (s.Length == 1 && (s[0] >= '0') && (s[0] <= '9'))
-                    return s[0] - '0';
-            }
-            #endregion
-
-            #region Check Symbol node contents
-            if (cell is NodeCell && ((NodeCell)cell).Node is RationalNumber)
-            {
-                string s = ((NodeCell)cell).Node.ToString();
-                if (s.Length == 1 && s[0] >= '0' && s[0] <= '9')
-                    return s[0] - '0';
-            }
-            #endregion
+            string s = GetCellText(cell);
+            if (s != null && s.Length == 1 && s[0] >= '0' && s[0] <= '9')
+                return s[0] - '0';
 
             return 0;
         }
 
         private static int GetIntegerFromCell(GridCell cell)
         {
-            int result = 0;
-            #region Easy Symbol syntax check
-            if (cell is SymbolCell)
-            {
-                var s = ((SymbolCell)cell).Symbol;
-                if (s != null)
-                {
-                    // A cell that does not parse gives 0.
-                    Int32.TryParse(s, out result);
-                    return result;
-                }
-            }
-            #endregion
-
-            #region Check Symbol node contents
-            if (cell is NodeCell && ((NodeCell)cell).Node is RationalNumber)
-            {
-                string s = ((NodeCell)cell).Node.ToString();
-                Int32.TryParse(s, out result);
-                return result;
-            }
-            #endregion
-
+            int result;
+            // A cell that does not parse gives 0.
+            Int32.TryParse(GetCellText(cell), out result);
             return result;
         }
 
